The AI can get stuck walking into a wall or ledge forever. While it is farther than the horizontal tolerance from its target waypoint, it simply repeats last frame's inputs. If it makes no progress but never drifts far enough to exceed the segment limit, it never plans again. It stays in place until something kills it.

The AI should notice when it has stopped getting closer to its target for a while. It should then plan a new route and try to get over the obstacle. The wait time should be tunable by subclasses, and it should be possible to switch the check off.

In `DecideAndMove` there are two exits before the segment advances. If the distance to `end` exceeds `MaxCurrDist`, the AI calls `ResetState`. If the horizontal gap `distPosX` is still above `MinDistX`, it copies `ControllerStatePrevious` into `ControllerStateActual` and returns. The second branch has no way out on its own. Suppose the character presses RIGHT into a wall short of `end`. Its distance to `end` stays the same, so it never exceeds `MaxCurrDist`, and `distPosX` never drops under `MinDistX`. The same inputs repeat every frame for as long as the character lives.

Planning again alone would not fix this. `ResetState` asks `waypoints.Find` for the segment around the current position, which is probably the same pair again. It then picks the direction from `chPos` toward `end`, which is the direction the character is already pushing. The code already has a way to clear obstacles: at nodes whose `Behaviour` has all four low bits set, it presses `ControllerState.UP`. That is probably the jump or climb input. So when the AI is stuck, I will plan again and also press UP. This reuses an input the AI already relies on instead of inventing a new one.

To decide that the AI is stuck, I will count frames without progress rather than compare against the previous frame's distance. A character pushing against a wall can jitter by tiny amounts, so I will keep the best distance reached on the current segment. Only a drop of more than `StuckProgress` below that best counts as progress and resets the counter. When the counter reaches `StuckFrames`, the stuck branch fires. Both are protected fields, like `MinDistX` and `PunchDist`, so subclasses can tune them. A `StuckFrames` of zero or less turns the check off and leaves today's behaviour exactly as it is. The best distance starts at `float.MaxValue`, so the first measurement on any segment always counts as progress.

The tracking must restart whenever the segment changes. `SetMaxCurrDist` is called at each such point: when `ResetState` finds a segment, and when `DecideAndMove` moves `start` and `end` forward. So I will reset the best distance and the counter there and update its comment to say so. After a death, `start` is cleared, and the next visible frame goes through `ResetState`. That path resets the tracking as well, so `character_Killed` does not need to change.

Fighting needs care. `Update` runs `DecideAndMove` first and `TryToPunch` after it. A character trading punches stands still, so without care it would count as stuck. After enough frames it would plan again and hold UP in the middle of a fight. I will reset the counter in the punching branch, next to `punchCycles++`. Because `TryToPunch` runs after `DecideAndMove` in the same frame, the counter goes back to zero every punching frame and cannot reach the limit. When the fight ends, `TryToPunch` already calls `ResetState`, which resets the tracking through `SetMaxCurrDist`.

Here is an example with `StuckFrames` at 60. The character is blocked at x = 1.0, and `end` is at x = 1.5 on the same height, so `dist` stays at 0.5. On the first check of the segment, the best distance falls from `float.MaxValue` to 0.5 and the counter is 0. On each of the next 60 frames the counter rises, and on the 60th of them it reaches 60. The AI then plans again and presses UP. Today the same inputs repeat without end. A character that walks normally gets well over 0.005 closer each frame, so its counter never builds up. Near the target, the existing `MinDistX` check ends the branch before the stuck check matters.

One side effect is expected. After the stuck branch sets UP, later frames copy the previous state, so UP stays held until the segment advances. The behaviour-15 path already works the same way. I will also change the comment above the branches, because the inputs are no longer repeated unconditionally until the character is within `MinDistX` of `end`.

A test should pin down three things. A character held at a fixed distance from `end` gets UP and a fresh plan after exactly `StuckFrames` frames. A character making steady progress never does. Setting `StuckFrames` to 0 restores endless repetition. Punching next to an opponent for more than `StuckFrames` frames must not trigger the stuck branch.

@@ -23,6 +23,19 @@
         protected int punchCycles;
 
         protected float MaxCurrDist = 0f;
+
+        /// <summary>
+        /// Consecutive frames without getting closer to end after which the AI re-plans and presses
+        /// UP to get over whatever blocks it. Zero or less disables the check.
+        /// </summary>
+        protected int StuckFrames = 60;
+        /// <summary>
+        /// Decrease of the distance to end, below the best reached on the segment, that counts as progress.
+        /// </summary>
+        protected float StuckProgress = 0.005f;
+
+        private int stuckCount;
+        private float bestDist = float.MaxValue;
 
         public AIPlayer(string Name, Waypoints waypoints, PlayableCharacter character)
             : base(Name)
@@ -118,6 +131,8 @@
             if (punch)
             {
                 this.punchCycles++;
+                // Standing still to fight is not being stuck.
+                this.stuckCount = 0;
 
                 // The attack button alternates: with cycles counted from 1, frames 1–10 are off,
                 // 11–19 on, and 20 off again, then the pattern repeats.
@@ -142,7 +157,8 @@
             float distPosX = Math.Abs((chPos.X - this.end.Position.X));
             float dist = Vector2.Distance(chPos, end.Position);
             // A character that drifts farther from end than the segment allows gets a new plan.
-            // Until it is within MinDistX of end horizontally, last frame's inputs are repeated.
+            // Until it is within MinDistX of end horizontally, last frame's inputs are repeated,
+            // unless it has made no progress for StuckFrames frames: then it re-plans and presses UP.
             if (dist > MaxCurrDist)
             {
                 ResetState(chPos);
@@ -150,6 +166,12 @@
             }
             else if (distPosX > MinDistX)
             {
+                if (IsStuck(dist))
+                {
+                    ResetState(chPos);
+                    this.SetState(true, ControllerState.UP);
+                    return;
+                }
                 ControllerStateActual = ControllerStatePrevious;
                 return;
             }
@@ -226,7 +248,26 @@
         private void SetMaxCurrDist()
         {
             // Adds a 0.03 margin: nodes 2.0 apart allow a distance of 2.03 before re-planning.
+            // A new segment also restarts the progress tracking used by IsStuck.
             MaxCurrDist = Vector2.Distance(start.Position, end.Position) + 0.03f;
+            bestDist = float.MaxValue;
+            stuckCount = 0;
+        }
+
+        private bool IsStuck(float dist)
+        {
+            if (StuckFrames <= 0)
+                return false;
+
+            if (dist < bestDist - StuckProgress)
+            {
+                bestDist = dist;
+                stuckCount = 0;
+                return false;
+            }
+
+            stuckCount++;
+            return stuckCount >= StuckFrames;
 
 
         }
